Let users rearrange the chapters of a guideline, and keep numbering and selection right when the list changes. Today the dialog model offers no way to move a chapter. Removing one leaves a gap in the positions and a selection pointing at a chapter that is gone; reloading can leave the same stale selection.

Wanted: move the selected chapter up or down, or any chapter to a given place, with bindable information on whether up or down is possible. A read-only guideline refuses moves. Removal closes the gap and selects a neighbour; a reload keeps the user's place. Selecting must still not mark the guideline as changed.

The model holds an ordered list of chapters and a selection, but the two are only loosely tied. Loading establishes that list index plus one equals Position, and after that nothing in the removal path maintains it. RemoveItemFromChapters is a single call to _chapters.Remove, with no renumbering and no look at SelectedChapter.

Take chapters A, B and C at positions 1, 2 and 3, with B selected. Removing B today leaves A at 1 and C at 3, and SelectedChapter still returns B, which is no longer in Chapters. An editor bound to the selection would go on editing a chapter outside the guideline. With the new code the result is A at 1, C at 2, and C selected, because C now sits where B was.

Reloading has a similar weakness. CopyFromViewData copies the name, fills the chapters from the view data and then renumbers them, but it never touches the selection. Whether CopyFromViewDataCollection reuses existing chapter view models or builds new ones is framework behaviour I cannot assume either way. If it builds new ones, the selection refers to an object from the previous load.

Moving is the larger gap. The tempting route is to move the chapter in the list and call UpdateChapterPositions, since that already produces 1..n. It would undo the move: that method takes Position as the truth and makes the list follow. If C goes to the front, the list reads C, A, B with positions 3, 1, 2, and sorting by Position brings back A, B, C.

So I need the opposite direction as well: take the list order as the truth and write the numbers from it. NumberChaptersInListOrder does only that. For the same example it turns C, A, B into 1, 2, 3, and a later UpdateChapterPositions finds nothing to reorder. Swapping Position values between neighbours would also work for one step, but it gives odd results when two chapters share a number, and it does not extend to a jump across several places.

Removal uses the same list-order numbering. When index and Position already agree, both directions give the same answer. They differ only when a chapter has been appended with a number that does not match its place, and then I prefer to keep the order the user sees instead of having a deletion shuffle other chapters about.

MoveChapter takes a place counted from 1, matching Position, and converts it to an index. It refuses when the guideline is read-only, when the chapter is not in the list, or when the place lies outside the list, and it changes nothing in those cases. Asking for the place the chapter already has counts as success and also changes nothing. I do not clamp an out-of-range place to the ends, because a wrong target probably means a mistake in the caller. The up and down moves go through this method, so there is one path that alters the order.

The buttons for up and down need to know when they apply, so I expose CanMoveSelectedChapterUp and CanMoveSelectedChapterDown. Both rest on one helper that looks at IsReadOnly, the selection and its index. With A, B, C and A selected, up is false and down is true; after moving A down once, both are true. With a single chapter or no selection both are false.

These values depend on three things: the selection, the read-only state and the contents of the list. The first two have setters here, which now announce the move states too. For the list I subscribe to CollectionChanged in the constructor. Announcing by hand in every method that adds or removes would be easy to miss the next time such a method appears. The event is certainly available, since _chapters is passed to ReadOnlyObservableCollection, which accepts only an ObservableCollection.

Announcing more properties has a side effect to guard against. AdditionalIgnoredPropertiesForSettingDirtyFlag names only SelectedChapter, so the new notifications would probably mark the guideline as changed whenever the user clicks another chapter. Both move states therefore join that array. A real move still changes chapter positions, and those should count as a change through the observed children, though that part rests on the base class and deserves a check.

The selection needs care around list operations. A bound list control may set SelectedChapter to null while an item disappears or the list is refilled. For that reason the removal reads whether the item was selected before it removes it, the move remembers the selection and puts it back, and the load captures the selection and its index before the chapters are copied. Reading these afterwards would make the outcome depend on which control is attached.

After a load, an earlier selection that is still in the list simply stays. Otherwise I look for a chapter with the same InstanceId, which the class already uses to match chapters with their data on saving. If none matches, the chapter at the old index is taken, or the last one when the list has become shorter. If nothing was selected before, nothing is selected by the restoring step, so a first load behaves as it does now. If the old selection was not in the list and has no match, or the list is empty, the selection becomes null.

Existing callers should be unaffected. The command that creates a chapter renumbers, calls AddChapter and then sets SelectedChapter itself, and none of those signatures or results change. A caller of RemoveItemFromChapters will notice that later chapters get new positions and that the selection moves on; both are intended. An item that is not in the list remains a silent no-op. One thing still to confirm is that the Position setter of a chapter does not call back into UpdateChapterPositions, because that could re-sort halfway through the numbering.

Tests should pin the removal example for a middle, last and only chapter, expecting the next one, the previous one and null. Removing an unselected chapter must keep the selection and close the gap. For moves, they should take C to place 1, check the order and numbers, and then call UpdateChapterPositions to show that the order holds. Refusals at both ends, for places 0 and 4 of three, and under IsReadOnly should leave everything as it was. A reload with matching and with missing InstanceIds, and a dirty flag that stays unset on a mere selection change, complete the set.

@@ -2,14 +2,17 @@
  * Edits a guideline: its name, its ordered chapters and the chapter currently selected, moving
  * name and chapters to and from GuidelineDialogData. Loading copies them, then renumbers the
  * chapters 1..n in Position order and reorders the list to match, so list index plus one equals
- * Position. Saving copies them, then drops every chapter entry whose view model reports itself
- * invalid. SelectedChapter and IsReadOnly are kept only in this object.
+ * Position. Moving or removing a chapter numbers the list 1..n again, this time in list order.
+ * Saving copies them, then drops every chapter entry whose view model reports itself invalid.
+ * SelectedChapter and IsReadOnly are kept only in this object. The selection stays on a moved
+ * chapter, passes to a neighbour when its chapter is removed and is looked up again after loading.
  */
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewModels;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -25,22 +28,28 @@
     private bool _isReadOnly;
 
     /// <summary>
-    /// SelectedChapter is handed to the base class as an extra property to ignore when setting the
-    /// dirty flag.
-    /// </summary>
-    protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag => [nameof(SelectedChapter)];
+    /// SelectedChapter and the move states derived from it are handed to the base class as extra
+    /// properties to ignore when setting the dirty flag.
+    /// </summary>
+    protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag =>
+    [
+        nameof(SelectedChapter),
+        nameof(CanMoveSelectedChapterUp),
+        nameof(CanMoveSelectedChapterDown)
+    ];
 
     public GuidelineChapterViewModel SelectedChapter
     {
         get => _selectedChapter;
         set
         {
-            // Compares by reference and calls no Validate; changing the selection only raises a
-            // notification.
+            // Compares by reference and calls no Validate; changing the selection only raises
+            // notifications, for itself and for the move states that depend on it.
             if (!ReferenceEquals(_selectedChapter, value))
             {
                 _selectedChapter = value;
                 FirePropertyChanged(nameof(SelectedChapter));
+                FireMoveStateChanged();
             }
         }
     }
@@ -83,6 +92,32 @@
     public ReadOnlyObservableCollection<GuidelineChapterViewModel> Chapters { get; private set; }
 
     /// <summary>
+    /// True when the guideline is not read-only and another chapter stands before the selected one.
+    /// </summary>
+    public bool CanMoveSelectedChapterUp => CanMoveSelectedChapter(-1);
+
+    /// <summary>
+    /// True when the guideline is not read-only and another chapter stands after the selected one.
+    /// </summary>
+    public bool CanMoveSelectedChapterDown => CanMoveSelectedChapter(1);
+
+    private bool CanMoveSelectedChapter(int offset)
+    {
+        if (IsReadOnly || SelectedChapter is null)
+        {
+            return false;
+        }
+
+        int index = _chapters.IndexOf(SelectedChapter);
+        return index >= 0 && IsChapterIndex(index + offset);
+    }
+
+    private bool IsChapterIndex(int index)
+    {
+        return index >= 0 && index < _chapters.Count;
+    }
+
+    /// <summary>
     /// Creates a new item in Chapters.  
     /// Add items to this collection using AddItemRequests.AddItemTo_ModelName_
     /// <param name="localInitialization">Create a child viewmodel instance only locally.</param>
@@ -106,11 +141,28 @@
     }
 
     /// <summary>
-    /// Remove an item from Chapters.
+    /// Remove an item from Chapters. The remaining chapters are numbered 1..n in list order. If the
+    /// removed chapter was selected, the chapter that takes its place is selected, or the last one
+    /// when there is none behind it.
     /// </summary>
     public void RemoveItemFromChapters(GuidelineChapterViewModel item)
     {
+        int index = _chapters.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Read before the removal, because a bound list may clear the selection during it.
+        bool wasSelected = ReferenceEquals(SelectedChapter, item);
+
         _ = _chapters.Remove(item);
+        NumberChaptersInListOrder();
+
+        if (wasSelected)
+        {
+            SelectedChapter = GetChapterNearIndex(index);
+        }
     }
 
     public GuidelineDialogModel()
@@ -118,6 +170,20 @@
         // Chapters wraps _chapters read-only, so the list changes only through this class.
         Chapters = new ReadOnlyObservableCollection<GuidelineChapterViewModel>(_chapters);
         ObserveChildren(_chapters);
+
+        // Every change of the list can alter whether the selected chapter has neighbours.
+        _chapters.CollectionChanged += OnChaptersCollectionChanged;
+    }
+
+    private void OnChaptersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        FireMoveStateChanged();
+    }
+
+    private void FireMoveStateChanged()
+    {
+        FirePropertyChanged(nameof(CanMoveSelectedChapterUp));
+        FirePropertyChanged(nameof(CanMoveSelectedChapterDown));
     }
 
     protected override void Validate()
@@ -167,12 +233,18 @@
     {
         var guidelineDialogData = (GuidelineDialogData)viewData;
 
+        // Taken before the chapters are copied, because the copy may replace their view models.
+        GuidelineChapterViewModel previousSelection = SelectedChapter;
+        int previousIndex = _chapters.IndexOf(previousSelection);
+
         Name = guidelineDialogData.Name;
         _chapters.CopyFromViewDataCollection(this, guidelineDialogData.Chapters);
 
         // Runs after the chapters are loaded, so whatever positions arrive are turned into 1..n
         // and the list order follows them.
         UpdateChapterPositions();
+
+        RestoreSelectedChapter(previousSelection, previousIndex);
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -209,6 +281,76 @@
         if (EntityId != null)
         {
             yield return EntityId;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected chapter one place towards the start of the list. Returns false and changes
+    /// nothing when <see cref="CanMoveSelectedChapterUp"/> is false.
+    /// </summary>
+    internal bool MoveSelectedChapterUp()
+    {
+        return MoveSelectedChapter(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected chapter one place towards the end of the list. Returns false and changes
+    /// nothing when <see cref="CanMoveSelectedChapterDown"/> is false.
+    /// </summary>
+    internal bool MoveSelectedChapterDown()
+    {
+        return MoveSelectedChapter(1);
+    }
+
+    private bool MoveSelectedChapter(int offset)
+    {
+        if (!CanMoveSelectedChapter(offset))
+        {
+            return false;
+        }
+
+        int newIndex = _chapters.IndexOf(SelectedChapter) + offset;
+        return MoveChapter(SelectedChapter, newIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves a chapter to the given place, counted from 1 like Position, and numbers the list again.
+    /// Returns false and changes nothing when the guideline is read-only, the chapter is not in the
+    /// list or the place lies outside it. The selection stays on the same chapter.
+    /// </summary>
+    internal bool MoveChapter(GuidelineChapterViewModel chapter, int newPosition)
+    {
+        int oldIndex = _chapters.IndexOf(chapter);
+        int newIndex = newPosition - 1;
+
+        if (IsReadOnly || oldIndex < 0 || !IsChapterIndex(newIndex))
+        {
+            return false;
+        }
+
+        if (oldIndex != newIndex)
+        {
+            GuidelineChapterViewModel selection = SelectedChapter;
+
+            _chapters.Move(oldIndex, newIndex);
+            NumberChaptersInListOrder();
+
+            // A bound list may drop the selection while the item moves.
+            SelectedChapter = selection;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every Position to list index plus one. Here the list order decides, whereas
+    /// UpdateChapterPositions sorts the list by Position and would undo a move.
+    /// </summary>
+    private void NumberChaptersInListOrder()
+    {
+        for (int index = 0; index < _chapters.Count; index++)
+        {
+            _chapters[index].Position = index + 1;
         }
     }
 
@@ -269,6 +411,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the selection back after loading: the same view model if it is still in the list, else
+    /// the chapter with the same InstanceId, else the chapter nearest to the previous index. Without
+    /// a previous selection nothing is changed.
+    /// </summary>
+    private void RestoreSelectedChapter(GuidelineChapterViewModel previousSelection, int previousIndex)
+    {
+        if (previousSelection is null)
+        {
+            return;
+        }
+
+        if (_chapters.Contains(previousSelection))
+        {
+            SelectedChapter = previousSelection;
+            return;
+        }
+
+        SelectedChapter = Chapters.FirstOrDefault(cur => cur.InstanceId == previousSelection.InstanceId)
+            ?? GetChapterNearIndex(previousIndex);
+    }
+
+    /// <summary>
+    /// Returns the chapter at the index, or the last one when the list is shorter. Returns null for
+    /// an empty list or a negative index.
+    /// </summary>
+    private GuidelineChapterViewModel GetChapterNearIndex(int index)
+    {
+        if (index < 0 || _chapters.Count == 0)
+        {
+            return null;
+        }
+
+        return _chapters[Math.Min(index, _chapters.Count - 1)];
+    }
+
     private void ValidateSelectedChapter()
     {
         string result = null;
@@ -290,6 +468,7 @@
             {
                 _isReadOnly = value;
                 FirePropertyChanged(nameof(IsReadOnly));
+                FireMoveStateChanged();
             }
         }
     }
